The knit vector set can be saved to a file of the caller's choice, but there is no way to take such a file back into a running program, because only the stock file is ever read. Let callers load a saved file by path, with its items replacing those of the same id, so that saved sets are usable.

Saving writes each entry as the low byte of its id, the high byte, and then whatever `kvp.Value.J(fs)` puts out. The header comment describes the same record layout for the stock file, and that file is the only file it names for filling the set. So a set saved under another path is a dead end: the format is readable, but no member accepts the path. I want a public `Load(string file)` next to the saving code, and the header comment should mention it.

The set is static and shared, so by the time someone loads a file it probably already holds items. A plain `Add` would throw on the first id already present, so I assign through the indexer: ids in the file replace what is there, and ids the file lacks keep their current items. Clearing the set first would be simpler to describe, but it would drop items the file says nothing about and open a moment in which lookups running in parallel find nothing. I also read the whole file into a local dictionary before touching `beh`, so a file that makes the reading throw leaves the set as it was. Only the final copying needs the lock, so the header's remark about locking has to speak of changes to the set.

Take id 0x0102. Saving writes 0x02 and then 0x01, and the new lines decode 0x02 | 0x01 << 8, which is 0x0102 again. If the set holds a default item for that id and the file holds a customised one, today the default stays, since nothing reads the file; after `Load` the set holds the file's item. An empty file gives zero passes of the loop and changes nothing, and if an id occurs twice the later record wins.

Items already handed out are not updated, because `Load` puts new objects in the set. The vector cache builds its brushes from `GetSymbol`, so if it keeps them it probably needs refreshing after a load; that still has to be checked. A test should save a set, change an item, load the file and expect the saved state back, and also confirm that an id missing from the file keeps its item and that a missing file throws without altering the set.

@@ -3,8 +3,9 @@
  * static dictionary. Constructing an instance fills that set once from a stock file of records,
  * each a two-byte little-endian id followed by the item's own data. If the stock file is absent,
  * the parameterless constructor instead builds a default item for every id. GetSymbol hands out
- * items and adds a missing one on demand, Save writes the set back in the same record layout, and
- * All returns a snapshot of the items. Loading and adding happen under a lock on the dictionary.
+ * items and adds a missing one on demand, Save writes the set back in the same record layout, Load
+ * takes such a file into the set, and All returns a snapshot of the items. Changes to the set happen
+ * under a lock on the dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -130,6 +131,28 @@
          fs.Close();
       }
 
+      /// <summary>
+      /// Takes the items of a file written by Save into the shared set, replacing those of the same
+      /// id. The file is read to its end first, so a failed read leaves the set as it was.
+      /// </summary>
+      public void Load(string file)
+      {
+         Dictionary<SymbolId, VectorItem> loaded = new Dictionary<SymbolId, VectorItem>();
+         using (Stream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+         {
+            while (fs.Position != fs.Length)
+            {
+               ushort kvkey = (ushort)((ushort)fs.ReadByte() | (ushort)fs.ReadByte() << 8);
+               VectorItem kv = new VectorItem();
+               kv.WH(fs);
+               loaded[(SymbolId)kvkey] = kv;
+            }
+         }
+         lock(beh)
+         foreach (KeyValuePair<SymbolId,VectorItem> kvp in loaded)
+            beh[kvp.Key] = kvp.Value;
+      }
+
       #endregion
       /// <summary>
       /// Returns a copy, so later additions to the set do not show up in an array already handed
